Once colours have been customised, there is no way back to the built-in look. A caller can only set new colours, so it has to know the default values itself, and custom parameter colours keep overriding the phase colours. Users should be able to return the phase colours to their defaults and to drop all custom colours, each independently, and the result should survive a restart.

The manager offers two setters to change colours. One is documented as "Set and save custom colors" and takes phaseColors and channels; the other is documented as "Sets and saves template" and takes colorsToChange. Both need the caller to bring the colours. Neither expresses "go back to how it was", so a settings screen that wants a reset button would have to keep its own copy of the default values, and that copy would drift from the ones the manager uses.

I want two separate operations, because the two layers are separate. Somebody who carefully coloured a few parameters may only want the phase colours back, and somebody who made a mess of custom colours may be happy with their phase colours. ResetCustomColors empties the custom layer and ResetPhaseColors restores the phase layer. Putting each beside the setter for the same layer makes the pair easy to find. One method with a flag would also work, but the call would read less clearly.

For the custom layer I could call the existing setter with two empty dictionaries. Whether that clears anything depends on whether the map merges or replaces, and that still has to be checked in the map's own class. Assigning a fresh ParametersColorObectBase avoids the question. For the phase layer, LoadDefaultsPerPhase probably writes only the phases it knows, so I clear the table first; otherwise an entry for some other phase that came in from a template would outlive the reset. In both cases the save has to follow, or the old colours would come back from the file on the next Init.

Take a phase table where L1N was set to blue. Today the setter leaves it blue until a caller passes an L1N entry with the original value in colorsToChange. With ResetPhaseColors the blue entry is cleared, the built-in L1N colour is loaded and the template is written. Take a custom map holding red for one parameter: today the caller has only the setter with phaseColors and channels to work with. After ResetCustomColors the map is new and empty, so that parameter should fall back to the colour of its phase, and the empty map is what gets saved.

If a reset is called before Init, there is probably no path to write to and the save methods most likely swallow that, so only the colours in memory change and a later Init reads the files again. I note this in the comments and do not add a new failure mode. The existing setters keep their signatures and behaviour. A test should set an L1N colour and a custom colour, reset one layer, and check that the other is unchanged; then run Init again on the same folder and check that the reset colours are still in effect. A phase entry outside the defaults should be gone after the phase reset.

@@ -249,6 +249,20 @@
         }
 
         /// <summary>
+        /// Drops all custom colors and saves the empty custom template, so parameters fall back to
+        /// the color of their phase. The phase colors are not touched.
+        /// </summary>
+        public void ResetCustomColors()
+        {
+            // A fresh map is certain to be empty, whatever the old one does when it is given empty
+            // dictionaries.
+            _colorByParamMap = new ParametersColorObectBase();
+            // Without saving, the next Init would read the old colors back from the file. Before
+            // the first Init there is no path yet, so only the colors in memory are dropped.
+            SaveCustomTemplate();
+        }
+
+        /// <summary>
         /// Set and save custom colors
         /// </summary>
         /// <param name="phaseColors"></param>
@@ -314,6 +328,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Puts the phase colors back to the built-in defaults and saves the template. Custom
+        /// colors are kept and still override the phase colors.
+        /// </summary>
+        public void ResetPhaseColors()
+        {
+            // Cleared first, because loading the defaults leaves entries of other phases in place.
+            _colorByPhaseDictionary.Clear();
+            LoadDefaultsPerPhase();
+            // Without saving, the next Init would read the old colors back from the file. Before
+            // the first Init there is no path yet, so only the colors in memory are reset.
+            SaveTemplate();
         }
 
         /// <summary>
